The border tests only ever push the player half a unit past the right border, with three lives, and only once. Nothing checks that the left border is enforced the same way. Nothing checks that a second exit after a revive costs another life, that standing just inside a border is safe, or that leaving with the last life ends the run instead of reviving. A regression in any of these would go unnoticed. Please extend the border coverage to both sides, to repeated exits and to the last life.

The current border test is a single `[Fact]`. It moves the player to `gm.RightBorder + 0.5f`, steps one frame, and checks three things: `gm.Hp` drops to 2, `gm.floor` is hidden, and the player is set back over the current tile. It then checks that the revive blink lasts about two seconds and that the player ends up standing on the tile. Every number in it comes from the right-hand side. With the borders at ±5.625, the only position ever tested is x = 6.125. The left border at -5.625 is never crossed, even though the first test asserts its value.

The simplest way to cover both sides is to turn the test into an xUnit `[Theory]` with a `side` parameter of 1 and -1. The outside position then becomes `(side > 0f ? gm.RightBorder : gm.LeftBorder) + 0.5f * side`. That gives 6.125 for the right case, exactly as today, and -6.125 for the left case. Every later assertion is already side-neutral, so the body can stay unchanged. Those assertions are the life count, the hidden floor, the x of the current tile, the blink and the final `IsOnTile`. I prefer this to copying the whole method for the left border, because a copy would drift as soon as one of the two is edited. The comment above the position line talks about the right border only, so it has to be reworded to describe both sides.

Once the revive has finished, the test currently stops at `Assert.True(s.player.IsOnTile)`. That is a good point to leave the play area a second time by the same side and step once. The check that matters is that this costs exactly one more life, so `gm.Hp` reads 1. This pins down that the life loss is not a one-off. It also shows that the revive really ends, since the player is not left protected after the blink stops. I keep the outside x in a local so the second exit reuses the same position.

Two cases still lack coverage, and both belong next to the border test rather than inside the theory. The first is a position half a unit inside a border, `gm.RightBorder - 0.5f`, i.e. 5.125. After one frame there, the life count must be unchanged. I read the starting value into a local rather than hard-coding 3, because the test should not depend on the initial life count. One frame is enough: the player may start falling once it is off its tile, but it is still inside the borders for that frame.

The second case is leaving with one life left. The test sets `gm.Hp = 1`, which the bag test already does with `gm.Hp = 2`. It then moves the player to `gm.LeftBorder - 0.5f` and steps once. The game must then be in `GameState.GAMEOVER`, so losing the last life probably routes through `EndGame` rather than the revive path. I deliberately assert only the game state, not an exact `Hp` of 0, because whether the counter clamps or goes negative is not what this test is about.

Taking the right border as an example: with the current lines, moving to 6.125 gives `Hp` 2 and the test ends after the blink. With the new lines, the right case does the same and then moves to 6.125 again, giving `Hp` 1. The left case goes to -6.125 and shows the same 2 and then 1. The new fact keeps `Hp` at its starting value at 5.125, and with `Hp` set to 1 it sees GAMEOVER after moving to -6.125.

As edge cases, I considered exactly half a unit inside versus exactly on the border. The comparison at the boundary itself is not something the existing tests state, so I stay half a unit away on both sides and do not pin behaviour at x equal to the border. The camera and game over panel after such an end are already covered by the EndGame test, so I do not repeat those checks here.

No production code changes. The only renamed element is the attribute on the existing method, whose name stays the same, so anything filtering tests by name still finds it. The new fact sits just before the EndGame test so that the border cases stay together.

@@ -140,12 +140,16 @@
         Assert.Equal(2, gm.Level);
     }
 
-    [Fact]
-    public void LeavingTheBordersCostsALifeAndRevivesOnTheCurrentTileBlinking()
-    {
-        Play();
-        // Half a unit past the right border counts as leaving the play area.
-        s.player.transform.position = new Vector3(gm.RightBorder + 0.5f, s.player.transform.position.y, 0f);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void LeavingTheBordersCostsALifeAndRevivesOnTheCurrentTileBlinking(float side)
+    {
+        Play();
+        // Half a unit past either border counts as leaving the play area: side 1 steps past the
+        // right border and side -1 past the left one.
+        float outside = (side > 0f ? gm.RightBorder : gm.LeftBorder) + 0.5f * side;
+        s.player.transform.position = new Vector3(outside, s.player.transform.position.y, 0f);
         s.Step();
         Assert.Equal(2, gm.Hp);
         Assert.False(gm.floor.activeSelf);
@@ -157,6 +161,26 @@
         s.StepFor(2f);
         Assert.Equal(1f, s.player.GetComponent<SpriteRenderer>().color.a);
         Assert.True(s.player.IsOnTile);
+        // Once the revive is over, leaving again by the same side costs exactly one more life.
+        s.player.transform.position = new Vector3(outside, s.player.transform.position.y, 0f);
+        s.Step();
+        Assert.Equal(1, gm.Hp);
+    }
+
+    [Fact]
+    public void StandingJustInsideABorderIsSafeButLeavingOnTheLastLifeEndsTheGame()
+    {
+        Play();
+        // Half a unit inside the right border is still in the play area, so no life is lost.
+        int hp = gm.Hp;
+        s.player.transform.position = new Vector3(gm.RightBorder - 0.5f, s.player.transform.position.y, 0f);
+        s.Step();
+        Assert.Equal(hp, gm.Hp);
+        // With one life left, leaving the play area must end the game instead of reviving.
+        gm.Hp = 1;
+        s.player.transform.position = new Vector3(gm.LeftBorder - 0.5f, s.player.transform.position.y, 0f);
+        s.Step();
+        Assert.Equal(GameState.GAMEOVER, gm.gameState);
     }
 
     [Fact]
